Playback looks up file start times with a linear scan of every recorded file, once to find the first file and again at each file boundary. For long recordings split into many small files, these lookups should take logarithmic time while opening exactly the same files as today.

Recordings keeps one entry per file in starts, in the order the writer reports them. TryGetRecordingStreamPair calls LastOrDefault with s.Item2 <= timestamp, and TryGetContinuedRecordingStreamPair calls FirstOrDefault with s.Item2 > timestamp && s.Item2 <= stopTime. Both walk the list entry by entry. LastOrDefault always visits every entry, because it cannot know that a later one won't match. With a split size this small, a long recording probably produces thousands of files. The reader asks the continued search again at every file boundary, so playing through a recording costs work that grows with the square of the number of files.

The existing comment already requires that starts arrive in time order, and the writer reports them that way. So the list is sorted, and a single upper-bound binary search answers both questions. It returns the index of the first start strictly later than the timestamp. One before that index is the last start at or before the timestamp, which is what LastOrDefault finds. The index itself is the first start after the timestamp, which only has to be checked against stopTime. List<T>.BinarySearch would fit less well: with equal times it returns any matching index rather than a bound, and it would need a comparer over the tuples. A short loop that halves the range is clearer.

Results stay the same on sorted data, including equal start times. The upper bound minus one is the last of the equal entries, as LastOrDefault returns. The upper bound is the first entry beyond them, as FirstOrDefault returns. With an empty list, the bound is 0. The first search then gets index -1 and passes null to Open, and the second finds no entry below the count, so both still return null. The comment on the first search describes a scan in list order, so it has to be reworded. A test should check duplicate start times, a timestamp before the first start, and a stopTime that falls just short of the next start.

Take starts at 0 s and 2 s. A timestamp of 1.3 s gives a bound of 1, so the first search opens the file that starts at 0 s, as today. The continued search with 1.3 s and a stop of 2.4 s looks at index 1, whose start of 2 s is not after 2.4 s, so it opens the second file, as today. With a stop of 1.9 s it returns null, as today.

@@ -184,18 +184,43 @@
         public void Started(FileWriterId id, DateTime time) => starts.Add(Tuple.Create(id.FileVersion, time));
 
         /// <summary>
-        /// The search goes by list order, so starts must arrive in time order. With starts at 0 s
-        /// and 2 s, a time of 1.3 s opens the first file.
-        /// </summary>
-        public RecordingStreamPair TryGetRecordingStreamPair(DateTime timestamp) =>
-            Open(starts.LastOrDefault(s => s.Item2 <= timestamp));
+        /// The search halves the list at each step, so starts must arrive in time order. With
+        /// starts at 0 s and 2 s, a time of 1.3 s opens the first file.
+        /// </summary>
+        public RecordingStreamPair TryGetRecordingStreamPair(DateTime timestamp)
+        {
+            var index = FirstStartAfter(timestamp) - 1;
+            return Open(index < 0 ? null : starts[index]);
+        }
 
         /// <summary>
         /// This finds the first file that starts strictly after the timestamp and no later than
         /// stopTime. It returns null if there is none.
         /// </summary>
-        public RecordingStreamPair TryGetContinuedRecordingStreamPair(DateTime timestamp, DateTime stopTime) =>
-            Open(starts.FirstOrDefault(s => s.Item2 > timestamp && s.Item2 <= stopTime));
+        public RecordingStreamPair TryGetContinuedRecordingStreamPair(DateTime timestamp, DateTime stopTime)
+        {
+            var index = FirstStartAfter(timestamp);
+            return Open(index < starts.Count && starts[index].Item2 <= stopTime ? starts[index] : null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first start later than the timestamp, or the count if there is
+        /// none. It relies on starts being in time order.
+        /// </summary>
+        private int FirstStartAfter(DateTime timestamp)
+        {
+            int low = 0, high = starts.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (starts[middle].Item2 <= timestamp)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
 
         /// <summary>
         /// File.OpenRead throws if either file of the pair is missing.
